In the viewport, an area load looks almost the same whatever its size. A constant load shows nothing of its X, Y and Z intensities, and a varying load shows only identical dots, so nobody can tell which point is which or what acts there. Mistyped values go unnoticed until the model is inspected elsewhere. The preview should show the intensities on the loaded geometry, with the direction or coordinate system they refer to, and make a varying load's points recognisable and visibly connected. Points lying outside the loaded geometry should also count towards the load's preview bounds.

The preview of an area load today is purely geometric. DrawViewportWires draws the geometry the load sits on, the polygon curves with thickness 2, and a round dot of size 3 for each of p1, p2 and p3 that is set. Nothing in those calls depends on int1, int2 or int3, so two loads on the same geometry with intensities of 1 and 1000 look identical on screen.

For a varying load the gap is more awkward, because the meaning of each number is tied to a point: each intensity belongs to the point with the same number. The three dots share one style, one size and one colour, so a user who swaps p1 and p2 sees exactly the same picture while the load itself runs the other way.

There is a second, smaller gap in ClippingBox. It collects the mesh, domain, panel and polygon boxes but never looks at the three points, although the same class draws them. Reference points for a varying load often lie outside the loaded region, and then the dot sits outside the box the load reports for itself. Depending on how the viewer uses that box, the dot can be cut off or missed when zooming. If I am going to hang text on those points, the box has to know about them.

The most obvious picture of a load is an arrow, and I consider that first. For a constant load the vector (int1, int2, int3) looks ready to draw, but the X, Y and Z there refer to the coordinate system given by distrType, and drawing them along world axes would be wrong for any system that is not global. For a varying load the direction is in dir, and turning that into a vector means knowing the local axes of the host. A wrong arrow is worse than none. Text that states the numbers together with distrType or dir is always true, so I go with labels.

For the text I use Draw2dText in args.Color with a fixed pixel height of 12. It keeps its size on screen at any zoom, which suits a number, and it follows the colour the preview is drawn in. Because its size is in pixels, it has no sensible extent in model units, so I do not try to include it in ClippingBox. Values are formatted with G6: an intensity of 2.3456789 reads 2.34568, and a small one such as 0.0004 is not rounded away to zero.

A varying load gets one label per set point, made of the point number, the intensity and the direction in brackets. I also join the set points with dotted lines, so they read as one group when several loads overlap. With three points the outline closes into a triangle; with two it is a single line; with one or none no line is drawn. Dotted lines keep this visually apart from the polygon, which is drawn solid and really does limit the load.

A constant load has no points of its own to label, so it needs a place. If polygon curves limit it, the natural place is the middle of each curve's box, since that is where the load acts. Without a polygon I use the middle of the box around the mesh, domain and panel. The middle of a box can fall outside an L-shaped outline. An area centroid would not fully cure that either, and it would need a further computation for each curve on every redraw, so I accept the simpler rule.

I cannot take that middle from ClippingBox itself. It begins with new BoundingBox(), which is a zero-size box at the origin, and the unions then stretch it from there. For a host spanning (100,100,0) to (110,110,0) the centre of such a box is (55,55,0), far from the load, whereas starting from BoundingBox.Empty gives (105,105,0). So the host geometry gets its own box that starts empty, and ClippingBox unions that in. ClippingBox keeps its present starting value, because changing what it reports near the origin is a separate decision. Whether the domain and panel boxes themselves start at the origin still has to be checked, since that would pull a host label off centre in the same way.

Take a constant load with intensities 0, 0 and -5, limited to one rectangle from (2,2,0) to (4,6,0). At present the viewport shows the host and the rectangle and no trace of the -5. Afterwards the text X=0, Y=0, Z=-5, followed by the coordinate system in brackets, stands centred at (3,4,0).

Now take a varying load with p1 at (0,0,0), p2 at (10,0,0) and p3 at (0,10,0), intensities -2, -5 and -2, on a domain whose box runs from (0,0,0) to (6,6,0), with no other geometry. Today there are three equal dots and ClippingBox ends at (6,6,0), leaving p2 and p3 outside. With the new behaviour the labels read P1: -2, P2: -5 and P3: -2, each with the direction after it, a dotted triangle joins them, and the box reaches (10,10,0).

Missing data needs some care, because drawing must not start to fail where it works now. Drawing does not look at loadDistrType today, so a load without one must still draw; it simply gets no labels, as the meaning of the numbers is unknown. A null dir or distrType leaves out the bracketed part. Unset points are skipped for dots, outline, labels and box alike. If no host geometry contributes a valid box and there is no polygon, there is no anchor and therefore no label. The polygon list must already be non-null for drawing, and that requirement stays as it is.

Clutter is the cost I weigh against this. A model with many area loads will show many short texts, and two loads on one domain without polygons put their labels at the same spot. I still prefer that to a setting, because a new option on the load would have to travel through the constructor and everything that builds one. The constructor and public members therefore keep their shape. Other code holds this type, for example a wrapper that starts from its Default and a component that loops over the loads of a load case, and neither has to change.

The comments on the points, the intensities and the polygon list should say what the preview now does with them, as they are where a reader looks for the meaning of an unset point or an empty list. The summary at the top of the file describes the preview too and needs the same addition.

The box is the part a test can pin down without a viewport. One case should set p2 outside the domain and expect ClippingBox to contain it; another should leave all three points unset and expect the same box as the hosts and polygon give today. The drawing deserves a look in Rhino with a constant load with and without a polygon, a varying load with two and with three points, and a load without a distribution type, which should show its geometry and dots and no text.

@@ -3,7 +3,8 @@
  * polygon curves. With a constant load distribution, int1 to int3 are the X, Y and Z intensities.
  * Otherwise they are the intensities at points p1 to p3 along direction dir. Equals compares all
  * fields except the id, and Clone deep-copies the members, duplicating each polygon curve. The
- * preview combines the mesh, domain, panel, polygon and the three points.
+ * preview combines the mesh, domain, panel, polygon and the three points, and writes the load
+ * intensities next to them.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
     {
         public class AxDomainPanelAreaLoad : AxisLoad
         {
+            /// <summary>
+            /// Height of the intensity labels in the preview, in pixels.
+            /// </summary>
+            private const int LabelHeight = 12;
+
             public AxisMesh mesh;
             public AxisDomain doma;
             /// <summary>
@@ -27,14 +33,16 @@
             public AxLoadPanel loadPanel;
             /// <summary>
             /// Points that define a varying load; Point3d.Unset means unused, and such points are
-            /// not drawn.
+            /// neither drawn nor counted in ClippingBox. For a varying load the preview joins the
+            /// set points with dotted lines and labels each with its number and intensity.
             /// </summary>
             public Point3d p1;
             public Point3d p2;
             public Point3d p3;
             /// <summary>
             /// In LDT_CONSTANT mode these are the X, Y and Z intensities; in the other modes each
-            /// is the intensity at the point with the same number.
+            /// is the intensity at the point with the same number. The preview labels show them
+            /// rounded to six significant digits.
             /// </summary>
             public double int1;
             public double int2;
@@ -46,7 +54,8 @@
             /// <summary>
             /// An empty list means the load is not limited to a polygon. Clone, ClippingBox and
             /// DrawViewportWires read Count or Select on it without a null check, so it must be
-            /// non-null there.
+            /// non-null there. The preview labels a constant load once per curve, or once in the
+            /// middle of the loaded mesh, domain or panel when the list is empty.
             /// </summary>
             public List<Curve> polygon;
             
@@ -154,15 +163,51 @@
                 get
                 {
                     BoundingBox box = new BoundingBox();
+                    box.Union(this.HostBox);
+                    // Each curve adds its bounding box from GetBoundingBox(true), the accurate
+                    // form of the call.
+                    if (this.polygon.Count > 0) foreach (var c in this.polygon) box.Union(c.GetBoundingBox(true));
+                    // The points can lie outside the loaded geometry, and they are drawn too.
+                    foreach (var p in this.UsedPoints()) box.Union(p);
+                    return box;
+                }
+
+            }
+
+            /// <summary>
+            /// Box around the mesh, domain and panel that are present. It starts empty rather than
+            /// at the origin, so its center can carry a label; with no host it stays invalid.
+            /// </summary>
+            private BoundingBox HostBox
+            {
+                get
+                {
+                    BoundingBox box = BoundingBox.Empty;
                     if (this.mesh?.mesh != null) box.Union(this.mesh.ClippingBox);
                     if (this.doma != null) box.Union(this.doma.ClippingBox);
                     if (this.loadPanel != null) box.Union(this.loadPanel.ClippingBox);
-                    // Each curve adds its bounding box from GetBoundingBox(true), the accurate
-                    // form of the call.
-                    if (this.polygon.Count > 0) foreach (var c in this.polygon) box.Union(c.GetBoundingBox(true));
                     return box;
                 }
-
+            }
+
+            /// <summary>
+            /// The points among p1 to p3 that are set, in that order.
+            /// </summary>
+            private List<Point3d> UsedPoints()
+            {
+                return new[] { this.p1, this.p2, this.p3 }.Where(p => p != Point3d.Unset).ToList();
+            }
+
+            /// <summary>
+            /// Label positions of a constant load: the middle of each polygon curve, or the middle
+            /// of the hosts without a polygon. An invalid box gives no position.
+            /// </summary>
+            private List<Point3d> ConstantLabelAnchors()
+            {
+                List<BoundingBox> boxes = this.polygon.Count > 0
+                    ? this.polygon.Select(c => c.GetBoundingBox(true)).ToList()
+                    : new List<BoundingBox> { this.HostBox };
+                return boxes.Where(b => b.IsValid).Select(b => b.Center).ToList();
             }
 
             public void DrawViewportWires(GH_PreviewWireArgs args)
@@ -173,9 +218,53 @@
                 // Polygon curves are drawn with thickness 2.
                 if (this.polygon.Count > 0) foreach (var c in this.polygon) args.Pipeline.DrawCurve(c, args.Color, 2);
                 // Each point is drawn only when it is set, as a round dot of size 3.
-                if (this.p1 != Point3d.Unset) args.Pipeline.DrawPoint(this.p1, Rhino.Display.PointStyle.RoundSimple, 3, args.Color);
-                if (this.p2 != Point3d.Unset) args.Pipeline.DrawPoint(this.p2, Rhino.Display.PointStyle.RoundSimple, 3, args.Color);
-                if (this.p3 != Point3d.Unset) args.Pipeline.DrawPoint(this.p3, Rhino.Display.PointStyle.RoundSimple, 3, args.Color);
+                foreach (var p in this.UsedPoints()) args.Pipeline.DrawPoint(p, Rhino.Display.PointStyle.RoundSimple, 3, args.Color);
+                this.DrawIntensities(args);
+            }
+
+            /// <summary>
+            /// Writes the intensities into the viewport. Without a load distribution type the
+            /// meaning of the numbers is unknown, so nothing is written.
+            /// </summary>
+            private void DrawIntensities(GH_PreviewWireArgs args)
+            {
+                if (this.loadDistrType == null) return;
+                if (this.loadDistrType.t == AxisVM.ELoadDistributionType.LDT_CONSTANT)
+                {
+                    // X, Y and Z only make sense together with the system they refer to.
+                    string text = $"X={this.int1:G6}, Y={this.int2:G6}, Z={this.int3:G6}{InBrackets(this.distrType)}";
+                    foreach (var a in this.ConstantLabelAnchors()) args.Pipeline.Draw2dText(text, args.Color, a, true, LabelHeight);
+                }
+                else
+                {
+                    this.DrawPointOutline(args);
+                    this.DrawPointLabel(args, this.p1, 1, this.int1);
+                    this.DrawPointLabel(args, this.p2, 2, this.int2);
+                    this.DrawPointLabel(args, this.p3, 3, this.int3);
+                }
+            }
+
+            /// <summary>
+            /// Joins the set points with dotted lines, closed to a triangle when all three are set.
+            /// </summary>
+            private void DrawPointOutline(GH_PreviewWireArgs args)
+            {
+                List<Point3d> points = this.UsedPoints();
+                for (int i = 1; i < points.Count; i++) args.Pipeline.DrawDottedLine(points[i - 1], points[i], args.Color);
+                if (points.Count == 3) args.Pipeline.DrawDottedLine(points[2], points[0], args.Color);
+            }
+
+            private void DrawPointLabel(GH_PreviewWireArgs args, Point3d point, int number, double intensity)
+            {
+                if (point == Point3d.Unset) return;
+                // The text starts at the point; the leading space keeps it clear of the dot.
+                string text = $" P{number}: {intensity:G6}{InBrackets(this.dir)}";
+                args.Pipeline.Draw2dText(text, args.Color, point, false, LabelHeight);
+            }
+
+            private static string InBrackets(object value)
+            {
+                return value == null ? "" : $" ({value})";
             }
         }
 
